The confirmation prompt can only close itself when the Yes or No command is given the dialog window as its parameter. If the prompt is shown inside a panel or another kind of host, or the parameter arrives empty, the answer is recorded but the prompt stays on screen and nobody is told that it is finished. Let such a host find out that the user has answered, and which answer was given, so it can take the prompt down itself. Prompts shown in a window of their own should keep closing exactly as they do now.

The two command handlers do the same two things in the same order. Each calls Answer with its own boolean, which writes Prompt.IsConfirmed, and each then checks whether the command parameter is a Window and closes it if so. For a dialog that passes itself as the parameter this is complete: the answer is stored and the window goes away.

The gap is the other side of that check. When the parameter is anything but a Window, including null, the condition is false and the handler simply ends. The comment in OnYesCmd says as much: the answer is recorded but the dialog stays open. That is a dead end and not a choice the host can act on, because nothing in the handler signals that the user has pressed a button.

Take OnYesCmd called with null, which is what a host without its own window would naturally send. Under the present lines IsConfirmed becomes true, the type check fails, and control returns. The user has clicked Yes and sees no reaction. The host could look at IsConfirmed, but it has no moment at which to look, and a false value there does not say whether the user chose No or has not chosen yet.

What the host needs is a notification at the point where the window would otherwise be closed. I want an event on the view model, CloseRequested, raised when a command has recorded its answer and there is no Window to close. A host that embeds the prompt in a panel subscribes, removes the panel in its handler, and carries on. The view model does not need to know what kind of container it sits in.

I considered loosening the type check instead, for example by accepting a small interface with a Close method as the parameter. That helps only hosts that can pass themselves through a command parameter, and it does nothing for the null case, which is the most likely one. It would also push every host into implementing a type from this namespace. An event puts less on the host and covers every parameter value that is not a Window.

I also considered raising the event for every answer, from inside Answer, whether or not a window is closed afterwards. That would be simple, but it invites trouble: a subscriber that closes its own window from the handler would then have the command call Close on the same window a second time. Keeping the two outcomes exclusive makes the contract easy to state. Either the view model closes the window, or it asks the host to close the prompt, never both for one click.

The event should carry the answer. A host could read it from the IPrompt it supplied, yet the code that shows and removes a panel is not necessarily the code that owns that object. A small PromptCloseEventArgs with a read-only IsConfirmed property keeps the handler self-contained and follows the usual EventHandler shape. It fits next to PromptType, since it is part of the same public surface.

Order matters here. The answer has to be in Prompt.IsConfirmed before the event is raised, just as it is set before the window closes today. A handler may well resume the caller immediately, and that caller will probably read the prompt object. So both commands keep calling Answer first and only then move on to closing. If a handler throws, the exception travels out of the command, but the answer has already been stored.

Since both commands need the same decision, I put it in one private method, CloseDialog, that takes the answer and the command parameter. Repeating the check and the event call in both handlers would let Yes and No drift apart, and they must behave identically except for the value. The handlers then read as a pair: record true and close, or record false and close.

For existing dialogs nothing should move. With OnNoCmd and a real Window, the present lines set IsConfirmed to false and call Close on it; under the new lines the same two calls happen in the same order, and the method returns before it reaches the event. With OnNoCmd and null, IsConfirmed is again false, and now CloseRequested is raised with IsConfirmed false, so the host can tell a deliberate No from silence. If nobody has subscribed, the null-conditional call does nothing and the prompt stays open as it does today.

One edge is a host that is slow to take the prompt down, perhaps because it animates the panel. The user can then press a second button, and the second answer overwrites the first and raises the event again. That overwriting is already how Answer behaves, and blocking later answers would change what a reused prompt does, so I leave it alone and have the event mirror each click. The descriptions that speak only of closing the window also have to be brought in line: the header, the summary on Answer, and the comment about a parameter that is not a Window.

Tests should pin the two paths apart. With a fake IPrompt and a subscriber, running YesCmd with null should set IsConfirmed to true and raise the event exactly once with true, and NoCmd should do the same with false. The handler should assert that the prompt object already holds the answer when it is called, because that ordering is the promise hosts rely on. A third case, on an STA thread, should pass a real Window and check that it closes and that the event is not raised. A last one without any subscriber should confirm that a null parameter still passes quietly.

@@ -2,7 +2,8 @@
  * Backs a yes/no confirmation dialog. It picks the localized caption and question for a PromptType
  * and stores the user's answer in IsConfirmed on the IPrompt it was given. The two commands take
  * the dialog window as their parameter, so either button first records its answer and then closes
- * the window.
+ * the window. A host that shows the prompt without a window of its own passes no window and
+ * subscribes to CloseRequested instead, which tells it the answer and that the prompt is finished.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,22 @@
     {
         CancelOperation,
         CancelOperationAndQuitInstaller
+    }
+
+    /// <summary>
+    /// Tells the host of a prompt which answer the user gave when the prompt asks to be closed.
+    /// </summary>
+    public class PromptCloseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True if the user answered yes, false if the user answered no.
+        /// </summary>
+        public bool IsConfirmed { get; }
+
+        public PromptCloseEventArgs(bool isConfirmed)
+        {
+            IsConfirmed = isConfirmed;
+        }
     }
 
     public class PromptViewModel : ViewModel
@@ -33,6 +50,13 @@
         public Command YesCmd { get; }
 
         public Command NoCmd { get; }
+
+        /// <summary>
+        /// Raised after an answer was recorded by a command whose parameter is not a Window, so that
+        /// the host can take the prompt down itself. It is not raised when the command closes a
+        /// window.
+        /// </summary>
+        public event EventHandler<PromptCloseEventArgs> CloseRequested;
 
         public PromptViewModel(IPrompt prompt, PromptType type)
         {
@@ -87,25 +111,41 @@
         }
 
         /// <summary>
-        /// The only place the answer is stored, and both commands set it before closing the window.
+        /// The only place the answer is stored, and both commands set it before closing the window
+        /// or asking the host to close the prompt.
         /// </summary>
         private void Answer(bool confirmed)
         {
             Prompt.IsConfirmed = confirmed;
         }
 
+        /// <summary>
+        /// Ends the prompt once the answer is stored: either the window is closed here or the host
+        /// is asked to close the prompt, never both.
+        /// </summary>
+        private void CloseDialog(bool confirmed, object parameter)
+        {
+            if (parameter is Window)
+            {
+                ((Window) parameter).Close();
+                return;
+            }
+
+            // Without a Window there is nothing to close from here. If nobody has subscribed, the
+            // answer is recorded but the prompt stays open.
+            CloseRequested?.Invoke(this, new PromptCloseEventArgs(confirmed));
+        }
+
         private void OnYesCmd(object parameter)
         {
             Answer(true);
-            // The window closes only when the parameter is a Window; any other parameter records
-            // the answer but leaves the dialog open.
-            if (parameter is Window) ((Window) parameter).Close();
+            CloseDialog(true, parameter);
         }
 
         private void OnNoCmd(object parameter)
         {
             Answer(false);
-            if (parameter is Window) ((Window)parameter).Close();
+            CloseDialog(false, parameter);
         }
     }
 }
